The chief doctor and chief nurse pickers in the department staff panel only know how to open. Clicking a chief button again does nothing, opening one picker leaves the other on screen, and an open picker survives a switch to another department or the loss of its last doctor or nurse. The player can then face a choice that no longer fits the department being shown. Wanted: a second click on the same button closes its picker, at most one picker opened from these buttons is open at a time, and a picker goes away when the shown department changes or has nobody left to choose from.

The two chief buttons are wired in AddSeletionListeners, and each handler does a single thing: if the active hospital department has at least one doctor, or nurse, it calls SetActive(true) on the matching picker. Neither handler looks at whether its picker is already up, and neither touches the other picker. So the opening rule is checked once, at the moment of the click, and never again by these handlers.

That leaves four situations where the screen and the department can disagree. A second click on the same button calls SetActive(true) on an active object, which has no effect. Clicking the nurse button while the doctor picker is open activates both. Moving to another department does not pass through the handlers at all. And if the last nurse leaves while the nurse picker is open, the condition that justified opening it is no longer true, yet nothing in the handler can react to that.

The pickers probably have their own way of closing when the player makes a choice or dismisses them, and I leave that alone. What I want here is for the staff panel, which opens them, to also be responsible for the cases it is the first to learn about: its own button clicks, and the department it is handed on each UpdateEmployees call.

For the click side I put the decision in one small method that receives the picker, the other picker and whether there is anyone to choose. If the picker is active it closes and the method stops there. Otherwise, if there are no candidates, nothing changes. Otherwise the other picker is deactivated first and the requested one is activated. Closing comes before the candidate check on purpose, so that a picker can always be dismissed by its button, even if the department has just become empty.

Take an active department with 3 doctors and 2 nurses and both pickers closed. Under the present handlers, clicking doctor, then nurse, then nurse again gives: doctor open; doctor and nurse both open; both still open. Under the new handlers the same three clicks give: doctor open; only nurse open; both closed. With 0 doctors and the nurse picker open, clicking the doctor button changes nothing either before or after, because the candidate check returns before the other picker is touched.

For the department side, UpdateEmployees already computes hasAnyDoctor and hasAnyNurse from the department it receives, so those values can drive the closing directly. What it lacks is a memory of which department the last call was for. I add a field holding it and store it at the end of the method beside the availability flags, so the comparison at the top of the next call sees the previous department. A picker is closed if the department differs or if its staff group is empty.

I considered doing the closing inside the existing rebuild branch, since it already reacts to availability changes. That would miss the most ordinary case. Suppose the player goes from a department with 3 doctors and 2 nurses to one with 5 doctors and 4 nurses: hasAnyDoctor and hasAnyNurse are true for both, so those flags report no difference, and a picker opened for the first department would stay. The department itself has to be compared, and that check belongs on every call rather than behind the layout condition.

The other shape I thought about is letting each picker poll the department and close itself. That spreads one rule over two more classes and still leaves the mutual exclusion unsolved, because each picker would need to know about its sibling. The staff panel holds references to both, so it is the natural place for a rule that involves both.

On the first UpdateEmployees call the remembered department is null, so both pickers are set inactive. If they are already hidden that is a no-op; if one was left active in the scene it now starts hidden, which is the state I would expect. On later calls with the same staffed department neither condition holds, so an open picker stays open however often the panel refreshes. That matters, because a picker that closed on every refresh would be unusable.

There is a small difference in sources that I keep. The click handlers ask Hospital.Instance.m_activeDepartment, while the update works with the department passed in. If the active department changes and the player clicks before the next update, the picker opens and the following update closes it again, since it sees a new department. That is a harmless blink at worst. Reading the active department at click time is how the buttons behave today and I see no reason to alter it.

Toggling makes one existing property more important. Today a stacked duplicate handler would be invisible, because calling SetActive(true) twice is the same as calling it once. With a toggle, two handlers on one button would open and immediately close the picker. The present code removes all runtime listeners before adding, and I keep exactly that order in a shared helper used by both buttons. I also extend the comment at the rebuild site so that nobody drops the clearing step as redundant.

The helper takes a UnityAction, which is the type that onClick.AddListener accepts, so the import for UnityEngine.Events comes in with it. The handlers become named methods instead of multi-line lambdas squeezed into an argument, which makes the doctor and nurse paths easy to compare. The name AddSeletionListeners stays as it is, since renaming it has nothing to do with this work.

Two things need checking in the scene. Both picker references are now used on the first update and not only on a click, so an unassigned one would fail sooner than before; they have to be assigned for the buttons to work anyway. Also, the toggle reads activeSelf, so if a picker is ever dismissed by hiding one of its parents instead of the picker itself, the next click would count as a close. The present SetActive(true) on the picker itself suggests that dismissal works on the same object.

A play-mode test should pin down the click sequence above, including that a click with no candidates leaves the other picker untouched. It should then call UpdateEmployees twice with the same staffed department and expect an open picker to survive, call it with a second department that also has doctors and nurses and expect both to be closed, and empty the nurse list of the shown department and expect only the nurse picker to be forced shut. A last case should force a listener rebuild and confirm that one click still opens the picker, which guards against stacked handlers.

@@ -6,10 +6,15 @@
  * since the previous call, or on the first call. Names, portrait, level, tooltips, the certainty
  * gauge and the averaged need gauges are refreshed on every call. The availability flags seen last
  * are kept in fields so that the next call can compare against them.
+ *
+ * The panel also decides when the chief doctor and chief nurse pickers are visible. A chief button
+ * toggles its own picker and closes the other one when it opens. UpdateEmployees closes the pickers
+ * when it is given a different department than before, and closes a picker whose staff group is empty.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Solrelix;
 
@@ -51,6 +56,12 @@
 	/// </summary>
 	private Boolean m_initialized;
 
+	/// <summary>
+	/// The department passed to the previous UpdateEmployees call, null before the first one. An open
+	/// picker belongs to this department and is closed when another one is shown.
+	/// </summary>
+	private Department m_shownDepartment;
+
 	public void Init(DepartmentPanelController parent)
 	{
 		m_parent = parent;
@@ -80,6 +91,10 @@
 		Boolean hasAnyDoctor = department.m_departmentPersistentData.m_doctors.Count > 0;
 		Boolean hasAnyNurse = department.m_departmentPersistentData.m_nurses.Count > 0;
 
+		// This runs on every call, not only on a rebuild: two departments can have the same
+		// availability flags, and the pickers still have to close when switching between them.
+		CloseOutdatedSelectionPanels(department, hasAnyDoctor, hasAnyNurse);
+
 		if (m_hasChiefDoctor != hasChiefDoctor ||
 			hasAnyDoctor != m_hasAnyDoctor ||
 		    hasAnyNurse != m_hasAnyNurse ||
@@ -100,7 +115,8 @@
 			m_chiefDoctorSegmentStatic.GetComponent<SegmentController>().SetLayout(hasChiefDoctor ? 1 : 0, 1);
 
 			// Listeners are attached again after the layout change; AddSeletionListeners clears
-			// the old ones first, so repeated rebuilds leave one handler per button.
+			// the old ones first, so repeated rebuilds leave one handler per button. The handlers
+			// toggle the pickers, so a second handler would undo the work of the first.
 			AddSeletionListeners();
 		}
 
@@ -154,26 +170,86 @@
 		m_hasChiefDoctor = hasChiefDoctor;
 		m_hasAnyDoctor = hasAnyDoctor;
 		m_hasAnyNurse = hasAnyNurse;
-	}
-
-	/// <summary>
-	/// Each button first loses its runtime listeners so that calling this again never stacks
+		m_shownDepartment = department;
+	}
+
+	private void AddSeletionListeners()
+	{
+		SetSelectionListener(m_chiefDoctorSegmentStatic, OnChiefDoctorClicked);
+		SetSelectionListener(m_chiefNurseSegmentStatic, OnChiefNurseClicked);
+	}
+
+	/// <summary>
+	/// The button first loses its runtime listeners so that calling this again never stacks
 	/// handlers.
 	/// </summary>
-	private void AddSeletionListeners()
-	{
-		m_chiefDoctorSegmentStatic.GetComponent<SegmentController>().GetItemComponent<Button>(0).onClick.RemoveAllListeners();
-		// The handler checks the active hospital department at click time, not the department
-		// passed to UpdateEmployees, and opens the chief doctor picker only if that department has
-		// doctors.
-		m_chiefDoctorSegmentStatic.GetComponent<SegmentController>().GetItemComponent<Button>(0).onClick.AddListener(() => { if (Hospital.Instance.m_activeDepartment.GetEntity().
-		                                                                                                                          m_departmentPersistentData.m_doctors.Count > 0)
-				m_selectChiefDoctorPanel.SetActive(true); });
-
-		m_chiefNurseSegmentStatic.GetComponent<SegmentController>().GetItemComponent<Button>(0).onClick.RemoveAllListeners();
-		// Same as above for nurses: the picker opens only if the active department has nurses.
-		m_chiefNurseSegmentStatic.GetComponent<SegmentController>().GetItemComponent<Button>(0).onClick.AddListener(() => { if (Hospital.Instance.m_activeDepartment.GetEntity().
-		                                                                                                        m_departmentPersistentData.m_nurses.Count > 0)
-				m_selectChiefNursePanel.SetActive(true); });
+	private void SetSelectionListener(GameObject segment, UnityAction onClicked)
+	{
+		Button button = segment.GetComponent<SegmentController>().GetItemComponent<Button>(0);
+
+		button.onClick.RemoveAllListeners();
+		button.onClick.AddListener(onClicked);
+	}
+
+	/// <summary>
+	/// Checks the active hospital department at click time, not the department passed to
+	/// UpdateEmployees. The chief doctor picker opens only if that department has doctors.
+	/// </summary>
+	private void OnChiefDoctorClicked()
+	{
+		Boolean hasAnyDoctor = Hospital.Instance.m_activeDepartment.GetEntity().m_departmentPersistentData.m_doctors.Count > 0;
+
+		ToggleSelectionPanel(m_selectChiefDoctorPanel, m_selectChiefNursePanel, hasAnyDoctor);
+	}
+
+	/// <summary>
+	/// Same as above for nurses: the picker opens only if the active department has nurses.
+	/// </summary>
+	private void OnChiefNurseClicked()
+	{
+		Boolean hasAnyNurse = Hospital.Instance.m_activeDepartment.GetEntity().m_departmentPersistentData.m_nurses.Count > 0;
+
+		ToggleSelectionPanel(m_selectChiefNursePanel, m_selectChiefDoctorPanel, hasAnyNurse);
+	}
+
+	/// <summary>
+	/// Closes the picker if it is open. Otherwise opens it in place of the other picker, provided
+	/// there is somebody to choose from.
+	/// </summary>
+	private void ToggleSelectionPanel(GameObject panel, GameObject otherPanel, Boolean hasCandidates)
+	{
+		// Closing does not depend on the candidates, so an open picker can always be dismissed.
+		if (panel.activeSelf)
+		{
+			panel.SetActive(false);
+			return;
+		}
+
+		if (!hasCandidates)
+		{
+			return;
+		}
+
+		otherPanel.SetActive(false);
+		panel.SetActive(true);
+	}
+
+	/// <summary>
+	/// Closes both pickers when another department is shown, and each picker on its own when the
+	/// department has nobody left to offer in it.
+	/// </summary>
+	private void CloseOutdatedSelectionPanels(Department department, Boolean hasAnyDoctor, Boolean hasAnyNurse)
+	{
+		Boolean departmentChanged = department != m_shownDepartment;
+
+		if (departmentChanged || !hasAnyDoctor)
+		{
+			m_selectChiefDoctorPanel.SetActive(false);
+		}
+
+		if (departmentChanged || !hasAnyNurse)
+		{
+			m_selectChiefNursePanel.SetActive(false);
+		}
 	}
 }
